The planar outlines ignore depth. Rectangles and polygons always land at z = 0, and the polygon helper that takes a Transform drops its z position, ignores parent scale and scales after rotating. The outline therefore misses any object that is off the z = 0 plane, sits under a scaled parent, or is both rotated and unevenly scaled.

Let callers choose a depth for every rectangle and polygon method, with z = 0 staying the default. Make the Transform version coincide with the object in the scene, including tilt. Calls that pass explicit scale, rotation and translation keep their present order.

All the planar shapes here are built from Vector2 values, and Unity fills in z = 0 whenever a Vector2 becomes a Vector3. DrawSquare computes its corners as Vector2 sums and stores them in Vector3 variables, DrawSquare2 writes a literal 0 into two of its corners, and DrawPolygon hands Vector2 vertices straight to DrawLine. Nothing in those signatures lets a caller ask for another depth, so an outline meant for something at z = 5 is drawn five units away from it. An orthographic view straight down the z axis hides that, but a perspective or orbited scene view does not.

The Transform version of DrawPolygonTransformed is the more serious case, because there the caller has already supplied everything needed to get it right. It passes localScale, rotation and position to the version that takes Vector2 scale and translation, and the conversions discard the z components. The depth of the object is known at the call and then lost.

Two further mismatches sit in the same call. The scale is localScale while the rotation and position are world values, so the scale of a parent has no effect on the outline. And TransformVertex rotates first and scales second, whereas a Unity Transform scales in local space and then rotates. With a uniform scale and a rotation about z the order makes no difference, which is probably why it is easy to overlook; with an uneven scale the shape comes out wrong.

A concrete vertex shows it. Take (1, 0) with a localScale of (2, 1, 1), a rotation of 90 degrees about z, a position of (0, 0, 5) and no parent. Today the rotation gives (0, 1), the scale multiplies x by 2 and y by 1 and leaves (0, 1), and the line is drawn to (0, 1, 0). The object itself puts that local point at (0, 2, 5). Mapping the vertex through localToWorldMatrix scales it to (2, 0), rotates it to (0, 2) and moves it to (0, 2, 5), up to float rounding.

Parent scale is just as easy to check. An unrotated child at the origin with localScale 1 under a parent scaled by 3 draws the vertex (1, 0) at (1, 0, 0) now, although the child's own geometry has that point at (3, 0, 0). The matrix contains the whole hierarchy, so it gives (3, 0, 0). I prefer it to lossyScale, which is only an approximation once parents are rotated and unevenly scaled, and which would still leave me to get the order of operations right by hand.

That points to one private DrawPolygon that takes vertices and a Matrix4x4 and draws the closed loop. The plain polygon becomes a translation along z, the explicit version becomes a composed matrix, and the Transform version passes its own matrix. At present the closed loop is written twice, once in DrawPolygon and once in DrawPolygonTransformed, and adding depth to both copies separately would only deepen that duplication.

The other obvious route is to assign UnityEngine.Gizmos.matrix and draw the raw vertices. I decide against it because that is shared state: I would have to save and restore it, and I would have to decide how to combine it with a matrix the caller may have set already. Mapping the points myself leaves that property alone, so whatever matrix a caller has in force still applies on top, as it does for the lines drawn today.

The version with explicit scale, rotation and translation deserves care. Its comment states the order outright: rotate, then scale, then translate. A caller may have chosen values that look right under that order, so I keep it and add only the depth. In matrix form that is a scale and translation multiplied on the left of the rotation, since the rightmost factor reaches the vertex first. The consequence is that the two versions can disagree for an uneven scale, so a caller who wants to match an object should pass the Transform rather than its parts.

Flattening has to survive there too. The existing code rotates into three dimensions and then loses z when it multiplies by a Vector2. Giving the scale a z of 0 reproduces that: a rotation about x or y still shortens the shape, and every vertex ends up exactly at the requested depth. For the vertex (1, 0) turned 60 degrees about y with unit scale, the explicit version keeps drawing at about (0.5, 0, 0). The Transform version, which now keeps the tilt, draws at about (0.5, 0, -0.87) for an object at the origin.

For the rectangles I want as little disturbance as possible. DrawSquare keeps its corner arithmetic and then sets z on all four corners. DrawSquare2 already constructs two corners explicitly, so spelling out all four with z is the clearest form. With center (0, 0) and size (2, 2), DrawSquare gives corners at plus and minus 1 with z = 0 today; asking for a depth of 5 gives the same x and y with z = 5, and leaving the argument out gives the present result. Negative sizes behave as before, because the x and y arithmetic is the same.

The depth is an optional trailing parameter defaulting to 0 on the rectangle methods, on DrawPolygon and on the explicit DrawPolygonTransformed, so ordinary calls compile and mean what they mean now. The one source-level exception is code that converts one of these methods to a delegate with the old parameter list. That seems unlikely for gizmo helpers, but it still has to be checked across the project. The Transform version gets no depth parameter, because the Transform already answers that question.

The small-array rule has to hold everywhere. Both existing loops draw only when there are at least three vertices, and the shared method keeps that guard ahead of its first read of vertices[0], so an empty array or a two-point array still draws nothing. A triangle still yields three lines, the last one joining the final vertex to the first. The loop also keeps the first mapped point for closing the shape, so each vertex is mapped once, whereas the transformed loop today maps the first and last vertices a second time.

The visible consequence is intended but worth stating: outlines drawn from a Transform will move for objects that have depth, scaled parents, tilt, or a rotation combined with uneven scale. Anyone who compensated for the old placement by adjusting vertices will see that compensation become an error. Objects at z = 0 with a uniform scale, no scaled parents and a rotation only about z keep their outline, apart from possible differences in the last float digits. The comment on that method currently describes the discarded components, so it has to change with the behaviour, and the opening summary should mention where planar shapes lie.

Gizmo lines are awkward to assert on, so the useful checks compare positions. For the Transform version, each drawn endpoint should equal transform.TransformPoint of its vertex, with cases for a nonzero z, a scaled parent, an uneven scale at 90 degrees and a tilt about y. For the explicit version, the same uneven scale should still place (1, 0) at (0, 1), now at whatever depth is passed. A scene with a sprite at z = 5, viewed from the side, is a quick visual check of the rectangles and the plain polygon.

@@ -2,7 +2,8 @@
  * Wraps UnityEngine.Gizmos line and ray calls to draw arrows, axis-aligned rectangles and closed
  * polygons. Public arrow methods funnel into DrawArrow, which draws a shaft and then a head at its
  * tip. Polygon methods connect consecutive vertices and close the loop back to the first,
- * optionally after rotating, scaling and translating each vertex. All drawing goes through
+ * optionally after mapping each vertex through a transformation. Rectangles and polygons are
+ * planar and lie at z = 0 unless a depth or a Transform is given. All drawing goes through
  * UnityEngine.Gizmos, so these methods only have an effect where that class draws, such as inside
  * OnDrawGizmos.
  */
@@ -74,7 +75,7 @@
         /// <summary>
         /// Draws a wireframe square using the given center and size. 
         /// </summary>
-        public static void DrawSquare(Vector2 center, Vector2 size)
+        public static void DrawSquare(Vector2 center, Vector2 size, float z = 0.0f)
         {
             // With center (0,0) and size (2,2), halfSize is (1,1) and tl is (-1,1), so the four
             // points are (-1,-1), (1,-1), (-1,1) and (1,1).
@@ -86,6 +87,9 @@
             Vector3 topLeft = center - tl;
             Vector3 topRight = center + tl;
             Vector3 bottomRight = center + halfSize;
+
+            // The Vector2 sums convert to z = 0, so move every corner to the requested depth.
+            bottomLeft.z = topLeft.z = topRight.z = bottomRight.z = z;
             
             // These four lines join the points into the rectangle's outline; each point is joined
             // to the two points that share its x or its y.
@@ -98,15 +102,15 @@
         /// <summary>
         /// Draws a wireframe square.
         /// </summary>
-        public static void DrawSquare2(Vector2 bottomLeftCorner, Vector2 size)
+        public static void DrawSquare2(Vector2 bottomLeftCorner, Vector2 size, float z = 0.0f)
         {
-            // The four corners of the square.
-            Vector3 bottomLeft = bottomLeftCorner;
+            // The four corners of the square, all at depth z.
+            Vector3 bottomLeft = new Vector3(bottomLeftCorner.x, bottomLeftCorner.y, z);
             // With corner (0,0) and size (2,3), the points are (0,0), (2,0), (0,3) and (2,3),
             // joined around the outline as in DrawSquare.
-            Vector3 topLeft = new Vector3(bottomLeftCorner.x + size.x, bottomLeftCorner.y, 0);
-            Vector3 topRight = new Vector3(bottomLeftCorner.x, bottomLeftCorner.y + size.y, 0);
-            Vector3 bottomRight = bottomLeftCorner + size;
+            Vector3 topLeft = new Vector3(bottomLeftCorner.x + size.x, bottomLeftCorner.y, z);
+            Vector3 topRight = new Vector3(bottomLeftCorner.x, bottomLeftCorner.y + size.y, z);
+            Vector3 bottomRight = new Vector3(bottomLeftCorner.x + size.x, bottomLeftCorner.y + size.y, z);
             
             UnityEngine.Gizmos.DrawLine(bottomLeft, topLeft);
             UnityEngine.Gizmos.DrawLine(bottomLeft, topRight);
@@ -117,72 +121,58 @@
         /// <summary>
         /// Draws a wireframe polygon, using the given vertices.
         /// </summary>
-        public static void DrawPolygon(Vector2[] vertices)
+        public static void DrawPolygon(Vector2[] vertices, float z = 0.0f)
+        {
+            DrawPolygon(vertices, Matrix4x4.Translate(new Vector3(0, 0, z)));
+        }
+
+        /// <summary>
+        /// Draws a wireframe polygon after mapping each vertex, taken at z = 0, through the matrix.
+        /// </summary>
+        private static void DrawPolygon(Vector2[] vertices, Matrix4x4 matrix)
         {
             // Arrays with fewer than three vertices draw nothing.
             if (vertices.Length >= 3)
             {
+                // The first mapped vertex is kept to close the loop, so each vertex is mapped once.
+                Vector3 firstVertex = matrix.MultiplyPoint3x4(vertices[0]);
+                Vector3 thisVertex = firstVertex;
+
                 // Draws the open chain from each vertex to the next; the line after the loop
                 // closes it.
                 for (int i = 1; i < vertices.Length; i++)
                 {
-                    UnityEngine.Gizmos.DrawLine(vertices[i - 1], vertices[i]);
+                    Vector3 nextVertex = matrix.MultiplyPoint3x4(vertices[i]);
+                    UnityEngine.Gizmos.DrawLine(thisVertex, nextVertex);
+                    thisVertex = nextVertex;
                 }
 
                 // Draw the last line.
-                UnityEngine.Gizmos.DrawLine(vertices[vertices.Length - 1], vertices[0]);
+                UnityEngine.Gizmos.DrawLine(thisVertex, firstVertex);
             }
         }
 
         public static void DrawPolygonTransformed(Vector2[] vertices, Vector2 scale, Quaternion rotation,
-            Vector2 translate)
+            Vector2 translate, float z = 0.0f)
         {
-            // Function to transform our vertex. In order, rotate it, then scale it, then translate it.
-            Vector2 TransformVertex(Vector2 vertex, Vector2 localScale, Quaternion localRotation, Vector2 position)
-            {
-                // Quaternion * Vector2 converts the vertex to a Vector3 with z = 0. Multiplying by
-                // the Vector2 scale drops z again, so the scale is applied per component to the
-                // rotated x and y. Adding position then translates the result.
-                return localRotation * vertex * localScale + position;
-            }
+            // The rightmost matrix applies first: rotate the vertex, then scale it, then translate
+            // it. The z scale of 0 flattens any depth the rotation gives a vertex, so the outline
+            // stays in the plane at z.
+            Matrix4x4 scaleAndTranslate = Matrix4x4.TRS(
+                new Vector3(translate.x, translate.y, z),
+                Quaternion.identity,
+                new Vector3(scale.x, scale.y, 0));
 
-            if (vertices.Length >= 3)
-            {
-                // Transform the first vertex.
-                Vector2 thisVertex = TransformVertex(vertices[0], scale, rotation, translate);
-                Vector2 nextVertex;
-
-                for (int i = 1; i < vertices.Length; i++)
-                {
-                    // Transform the next vertex.
-                    nextVertex = TransformVertex(vertices[i], scale, rotation, translate);
-
-                    // Draw line.
-                    UnityEngine.Gizmos.DrawLine(thisVertex, nextVertex);
-
-                    // Carrying the transformed vertex forward means each vertex is transformed
-                    // once inside the loop.
-                    thisVertex = nextVertex;
-                }
-
-                // Transform the last vertex. 
-                thisVertex = TransformVertex(vertices[vertices.Length - 1], scale, rotation, translate);
-
-                // Transform the first vertex.
-                nextVertex = TransformVertex(vertices[0], scale, rotation, translate);
-
-                // Draw final line.
-                UnityEngine.Gizmos.DrawLine(thisVertex, nextVertex);
-            }
+            DrawPolygon(vertices, scaleAndTranslate * Matrix4x4.Rotate(rotation));
         }
 
         /// <summary>
-        /// Uses the transform's localScale together with its world rotation and position; the z
-        /// components of scale and position are discarded when they are converted to Vector2.
+        /// Treats the vertices as points in the transform's local space, so the outline follows the
+        /// object's depth, tilt and scale, including the scale of its parents.
         /// </summary>
         public static void DrawPolygonTransformed(Vector2[] vertices, Transform transform)
         {
-            DrawPolygonTransformed(vertices, transform.localScale, transform.rotation, transform.position);
+            DrawPolygon(vertices, transform.localToWorldMatrix);
         }
     }
 }
